When all files from the source folder are embedded, hidden and system files such as desktop.ini, Thumbs.db or office lock files are attached too. Users never see these in the folder and do not want them in the delivered PDF. The folder option should leave them out.

The folder scan calls Directory.GetFiles with "*.*" and TopDirectoryOnly, which returns every file directly in the folder whatever its attributes. The only filter in the loop is the comparison with currentFileName, which keeps the source PDF from being attached to itself. Everything else goes to EmbedAttachmentFromFile. A desktop.ini, a thumbnail cache or the hidden lock file an office program keeps beside an open document is therefore treated like a real attachment. A lock file is also often held open by its program, so reading it probably fails and the user then gets a failure message about a file they never knew was there.

I want to decide by file attributes, not by a list of names. Such a list would always be incomplete, while Hidden and System are exactly the marks that keep these files out of a normal folder view. The test belongs in the folder loop and not in EmbedAttachmentFromFile, because the configured items are probably attached through that method as well. Someone who configures a hidden file by path has asked for it, and that should keep working. No new setting is needed: TryRun keeps its signature, and the task executor still passes the same objects and receives a bool.

Take a folder with scan.pdf as the source, notes.txt, and desktop.ini marked Hidden and System. Today scan.pdf is passed over by name, and both notes.txt and desktop.ini reach EmbedAttachmentFromFile. With the attribute check, desktop.ini gives a non-zero result against Hidden | System and the loop continues, so only notes.txt is handed on. A file named ~$offer.docx with just the Hidden flag is left out the same way, since either flag is enough. A read-only or archive file has neither flag and is still attached.

The check sits inside the try within the loop, so if a file disappears between listing and reading its attributes, the exception takes the same path as any other error for that file. I do not raise SkippedCount for these files, because that counter probably stands for name conflicts, and a number caused by invisible files would puzzle the user. The comments that promise all other files need to say that hidden and system ones are excepted. A test should pin down a hidden file, a system file and a normal file side by side, plus a hidden file given as a configured item, which must still be embedded.

@@ -3,7 +3,8 @@
  * TryRun works out the destination and what to do if it already exists. If the source is PDF/A-1
  * or PDF/A-2, it first converts the source to PDF/A-3b in a temp file, then calls RunEmbed.
  * RunEmbed loads the working copy, collects the attachment names already in it, and attaches each
- * configured item and, optionally, the other files in the source folder. A shared name set and the
+ * configured item and, optionally, the other files in the source folder, except hidden and system
+ * files. A shared name set and the
  * data object carry state across these calls, and RunEmbed resets the data object's lists and
  * counters each time it runs. Output is saved to a temp file and moved to the destination only
  * after the failure checks pass.
@@ -304,13 +305,20 @@
                 }
 
                 string currentFileName = Path.GetFileName(currentPdfPath);
-                // Only top-level files are taken, of every extension, including other PDFs.
+                // Only top-level files are taken, of every extension, including other PDFs, but
+                // without hidden and system files.
                 foreach (string filePath in Directory.GetFiles(folder, "*.*", SearchOption.TopDirectoryOnly))
                 {
                     try
                     {
                         // Skips the source PDF by name, compared case-insensitively.
                         if (string.Equals(Path.GetFileName(filePath), currentFileName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        // Left out without being counted as skipped or listed as failed.
+                        if (IsHiddenOrSystemFile(filePath))
                         {
                             continue;
                         }
@@ -333,6 +341,15 @@
                 // entry to FailedFiles.
                 ErrorLog.Instance.Add(new ErrorLogItem(exception, "EmbedAllFilesFromParentFolder"));
             }
+        }
+
+        /// <summary>
+        /// True for files such as desktop.ini, Thumbs.db or office lock files, which a normal folder
+        /// view does not show. Either attribute alone is enough.
+        /// </summary>
+        private static bool IsHiddenOrSystemFile(string filePath)
+        {
+            return (File.GetAttributes(filePath) & (FileAttributes.Hidden | FileAttributes.System)) != 0;
         }
 
         private static System.Collections.Generic.HashSet<string> GetExistingAttachmentFileNames(DevExpress.Pdf.PdfDocumentProcessor processor)
